The interstitial is only ever loaded once, from Start. If that load fails, nothing tries again, so the game never shows an ad for as long as that camera lives. After an ad is shown and closed, the ad object is destroyed but nothing replaces it. Later arena launches only print "Interstitial is not ready yet." Interstitials should stay available for the whole session: load a fresh one after each close, and keep retrying failed loads with a growing wait so an offline device is not flooded with requests. Loads should also not stall while the game is paused.

Today the script asks for an interstitial exactly once. Start calls RequestInterstitial, which builds an InterstitialAd, attaches the six handlers and calls LoadAd. ShowInterstitial checks interstitial.IsLoaded(), pauses time and audio, and calls Show. HandleInterstitialClosing undoes the pause. HandleInterstitialClosed calls interstitial.Destroy() and stops there. Its own comment admits that the field keeps pointing at the destroyed ad "until RequestInterstitial replaces it", but nothing in the script ever calls RequestInterstitial again.

That causes two real gaps. The first is a failed load. HandleInterstitialFailedToLoad only prints the message, so a device that starts offline, or an ad server with no fill at that moment, leaves the script with an ad that will never load. Every arena launch then reaches the else branch of ShowInterstitial and prints "Interstitial is not ready yet." The second gap is a successful ad. Once it has been shown and closed, the next ShowInterstitial call asks a destroyed ad whether it is loaded. At best the answer is false and we print the same message; at worst the plugin complains about a released native object. Launching an arena probably loads another scene, whose camera would make its own request in Start. But as long as this component lives, it gets one ad at most, and none if the first load fails.

What I want is a small reload cycle owned by this script. After every close, a fresh interstitial is requested. After every failed load, another attempt is made later, with a wait that starts short and doubles after each consecutive failure up to a cap. I pick 5 seconds to start and 120 seconds as the cap. The cap keeps a device with no connection from asking every few seconds forever. The short first wait lets a brief network drop recover quickly. A successful load resets the wait to the starting value, and so does a close, so each new cycle begins fresh.

I schedule loads with a timestamp, not by calling RequestInterstitial straight from the handlers. The failed handler stores Time.realtimeSinceStartup plus the current delay in a nextLoadTime field, with a negative value meaning nothing is waiting. A new Update method starts the load once real time has passed that mark. Invoke is the obvious alternative the engine offers, but it runs on scaled time. This script sets Time.timeScale to 0 while an ad is up, and the game may well pause the same way elsewhere, so an Invoke-based retry could sit frozen. Real time does not freeze. Keeping the actual RequestInterstitial call in Update also means a load never starts from inside an event that the old ad is still raising.

The closed handler uses the same mechanism with a delay of zero: it sets nextLoadTime to the current real time, and the next Update requests the replacement. The closing handler, which restores time scale and audio from the audioOn preference, stays exactly as it is. Its behaviour is unchanged.

Replacing ads safely needs one more piece. Each new InterstitialAd gets all six handlers attached. If an old ad were simply dropped while still loading, its late AdFailedToLoad could schedule a retry meant for an ad that no longer matters, or its AdClosed could release the new one. So I add a private ReleaseInterstitial helper. If the field is null it does nothing. Otherwise it detaches all six handlers, calls Destroy, and sets the field to null. RequestInterstitial calls it first, so a failed ad is cleaned up before its replacement is built, and clears any pending nextLoadTime, since a load is now under way. HandleInterstitialClosed calls it in place of the bare Destroy. Removing handlers from inside one of those handlers is fine in C#, because the event already holds its own copy of the delegate list.

Because the field can now be null between a close and the next Update, ShowInterstitial checks for null before calling IsLoaded. This is not a defensive extra. The new cycle creates that null state itself. Without the check, a second arena launch in the same frame as a close would throw instead of printing the existing message.

The else branch of ShowInterstitial is a useful moment to act. If a failed load is still waiting out its delay when the player launches an arena, there is no ad this time either way. Starting the retry now rather than up to two minutes later gives the next launch a better chance. So when nextLoadTime is non-negative, the branch pulls it forward to the current real time. The doubled delay stays as it is, so if this early attempt also fails, the wait keeps growing as before. If no retry is pending, for example because a load is already in flight, the branch only prints the same message as today.

I consider adding an OnDestroy that releases the interstitial, but decide against it. ShowInterstitial is called by the menu button when an arena launches, and that launch very likely loads a scene, which would destroy this camera while the ad is on screen. Releasing the ad there would detach the closing handler, leaving Time.timeScale at 0 and the volume at 0 in the new scene. Today those handlers stay attached and restore both, and I keep it that way.

Here is how the retry delay plays out. Suppose the device is offline and the first load fails at 10 seconds of real time. Today nothing more happens, and every later ShowInterstitial prints the not-ready message. With the new lines, nextLoadTime becomes 15 and retryDelay becomes 10. Update requests again at 15; if that fails at about 16, the next attempt is set for about 26 and the delay grows to 20. Later failures wait 20, then 40, then 80, and then the cap holds it at 120, since 160 is clamped to MaxRetryDelay. As soon as a load succeeds, HandleInterstitialLoaded puts the delay back to 5.

The second case is a normal session. The first ad loads, the player launches an arena, the ad shows and is closed. Today the closed handler destroys the ad, and the next launch in the same scene prints "Interstitial is not ready yet." With the change, the closed handler releases the ad and sets nextLoadTime to now. On the next frame Update calls RequestInterstitial, and a new ad is loading well before the next launch.

Some comments become false and need mending. The header paragraph says the closed handler "destroys the ad object". The field summary says the field is "replaced on each RequestInterstitial call" and assumes it is never null. The comment in RequestInterstitial says only the closing and closed handlers have side effects, but the loaded and failed handlers now manage the retry delay. The comment in ShowInterstitial gains a sentence about pulling a waiting retry forward. The comment in the closed handler about the field still pointing at a destroyed ad is replaced, because that no longer happens.

Nothing changes for callers. ShowInterstitial keeps its name and signature and prints the same text when no ad is ready. The button code that finds the Main Camera and calls it behaves as before whenever an ad is loaded. All public handler names stay. The banner path is untouched.

A test should pin down several things. A failed load leads to exactly one new request after the current delay, in real time, even with Time.timeScale at 0. The delay doubles and stops at 120. A successful load resets it to 5. A close releases the old ad, detaches its handlers, and produces a new request on the following Update. ShowInterstitial with a null field prints the message without throwing. When a retry is waiting, ShowInterstitial makes the next Update start it.

@@ -4,8 +4,10 @@
  * handler to each of its events and begins loading. ShowInterstitial, which MenuButton calls on
  * the Main Camera when an arena launches, displays the ad only once it has loaded. The closing
  * handler restores time scale and, if the saved audioOn preference is 1, the volume. The closed
- * handler then destroys the ad object. RequestBanner follows the same event pattern for a smart
- * banner at the top of the screen.
+ * handler then releases the ad object and schedules a fresh load for the next Update, so every
+ * arena launch can get an ad. A failed load is retried after a delay that doubles with each
+ * consecutive failure, measured in real time so a paused game does not hold it up.
+ * RequestBanner follows the same event pattern for a smart banner at the top of the screen.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,38 @@
 {
     private BannerView bannerView;
     /// <summary>
-    /// Replaced on each RequestInterstitial call. ShowInterstitial and HandleInterstitialClosed
-    /// dereference it, so RequestInterstitial must run first, which Start does.
+    /// The current interstitial, or null between ReleaseInterstitial and the next
+    /// RequestInterstitial. Start requests the first one; every close requests a replacement.
     /// </summary>
     private InterstitialAd interstitial;
+    // Delay before retrying a failed interstitial load. It starts at FirstRetryDelay and doubles
+    // after each further failure, up to MaxRetryDelay, so a device without a connection is not
+    // asked for an ad over and over.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 120f;
+    private float retryDelay = FirstRetryDelay;
+    /// <summary>
+    /// Real time, in seconds since startup, at which Update should call RequestInterstitial,
+    /// or a negative value when no load is waiting.
+    /// </summary>
+    private float nextLoadTime = -1f;
 
     void Start()
     {
 		// Loading begins at scene start so the ad has time to arrive before a menu button calls
 		// ShowInterstitial.
 		RequestInterstitial();
+    }
+
+    void Update()
+    {
+        // Real time is used because the game may sit at a time scale of 0, and a scheduled
+        // load should still start on time.
+        if (nextLoadTime >= 0f && Time.realtimeSinceStartup >= nextLoadTime)
+        {
+            nextLoadTime = -1f;
+            RequestInterstitial();
+        }
     }
 
     void RequestBanner()
@@ -52,13 +76,19 @@
     {
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        // Drop any previous interstitial first, so its late events cannot schedule loads for
+        // the new one and its native resources are freed. A load is now under way, so no
+        // scheduled one is needed.
+        ReleaseInterstitial();
+        nextLoadTime = -1f;
+
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
 
         // Register for ad events.
         interstitial.AdLoaded += HandleInterstitialLoaded;
-        // Of these handlers, only the closing and closed ones have side effects: restoring time
-        // and audio, then destroying the ad.
+        // The loaded and failed handlers manage load retries; the closing and closed handlers
+        // restore time and audio, then release the ad and schedule a replacement.
         interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.AdOpened += HandleInterstitialOpened;
         interstitial.AdClosing += HandleInterstitialClosing;
@@ -72,15 +102,20 @@
     public void ShowInterstitial()
     {
 		// If the ad has not finished loading, nothing is paused and only a message is printed, so
-		// the caller carries on without an ad.
-		if (interstitial.IsLoaded()) { 
+		// the caller carries on without an ad. A load that is waiting out a retry delay is started
+		// at once instead, so the next arena launch has a better chance of an ad.
+		if (interstitial != null && interstitial.IsLoaded()) { 
             // Game time freezes and sound is muted before Show. Both stay that way until
             // HandleInterstitialClosing resets them.
             Time.timeScale=0;
             AudioListener.volume=0;
             interstitial.Show(); 
         }
-        else { print("Interstitial is not ready yet."); }
+        else
+        {
+            print("Interstitial is not ready yet.");
+            if (nextLoadTime >= 0f) { nextLoadTime = Time.realtimeSinceStartup; }
+        }
     }
         
     public void HandleAdLoaded(object sender, EventArgs args)
@@ -116,11 +151,16 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        // A successful load ends any run of failures.
+        retryDelay = FirstRetryDelay;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Try again later, waiting twice as long after each consecutive failure.
+        nextLoadTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -140,9 +180,28 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
 		print("HandleInterstitialClosed event received");
-        // After this, the field still refers to the destroyed ad until RequestInterstitial
-        // replaces it.
+        // Free the shown ad and ask for a fresh one on the next Update, so the following arena
+        // launch can show an ad too. The closing handler has already restored time and audio.
+        ReleaseInterstitial();
+        retryDelay = FirstRetryDelay;
+        nextLoadTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Detaches this script's handlers from the current interstitial, destroys it and clears
+    /// the field. Does nothing when there is no interstitial.
+    /// </summary>
+    void ReleaseInterstitial()
+    {
+        if (interstitial == null) { return; }
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
         interstitial.Destroy();
+        interstitial = null;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
